The builders that EnumerateCells hands out for table cells do not stay inside their cell. Reset on such a builder drops the in-table property and the cell's alignment, so whatever follows is no longer marked as cell text. EnumerateCells on such a builder writes a second top-level row into the middle of the open one, which breaks the outer table. Reset on a cell should return to that cell's own paragraph format, and a table started in a cell should appear nested inside it, at any depth. Output for builders outside a table must stay exactly as it is.

EnumerateCells hands out an RTFCellBuilder for each cell, and that builder has the same public methods as the document builder. Two of those methods, Reset and EnumerateCells, write control words that are only right at document level. A cell builder receives nothing but the shared m_body, so it has no way to know that it stands in a table.

Reset shows the problem most plainly. It writes \pard\plain and a space, whatever builder it is called on. In RTF, \pard returns every paragraph property to its default, and that includes \intbl. EnumerateCells has written \pard\intbl\qc for a centred cell just before, so after a Reset the paragraph is neither in the table nor centred. The closing \cell then follows a paragraph that does not claim to belong to a table. The existing comment says that Reset also leaves a table, which is what a caller wants after the last row but not in the middle of one.

EnumerateCells on a cell builder does more damage. It writes a row definition at once, then \pard\intbl, \cell and finally \row, exactly as for an outer row. RTF has only one current row definition at that level, so the inner \trowd replaces the outer one, and the inner \row closes the outer row while one of its cells is still open.

A small example makes this concrete. I take an outer row with one left-aligned cell, and inside it an inner row with two empty left-aligned cells. Today the body holds the outer definition, \pard\intbl\ql, the inner definition, \pard\intbl\ql \cell twice, \row, and then the outer \cell and \row. A reader sees one row with two cells, followed by a stray third \cell and a second \row, and nothing in the output says that any of it is nested.

RTF has its own words for this case. Paragraphs in a nested cell carry \itap with the table depth, the cell ends with \nestcell, and the row ends with \nestrow. Unlike an outer row, whose definition may stand in front of its cells, a nested row keeps its definition behind them, in the \nesttableprops destination. EnumerateCells therefore has to know its depth before it writes anything, because the order of the parts changes and not just their names.

I keep that knowledge in RTFBuilderbase as private state: the table depth, the control words of the cell paragraph, the position where the current paragraph starts, and whether a nested row has been written. The defaults describe the document, with depth 0 and no cell format. An alternative is to override Reset and EnumerateCells in RTFCellBuilder, but Reset would need the cell format there anyway, and the loop over the cells would exist twice. With the state in the base class, the RTFCellBuilder constructor also keeps its signature.

BeginCell sets the depth and builds the format from \intbl, \itap for depths above 1, and \qc or \ql. I leave \itap out at depth 1 because \intbl alone already means the first level, and this keeps the start of an ordinary cell identical to what is written now. Reset then inserts the stored format between \pard\plain and the space. For a centred outer cell it gives \pard\plain\intbl\qc where today it gives only \pard\plain, and for the document the stored format is empty, so the text is the same as before.

In the nested example the new output is the outer definition, \pard\intbl\ql, then \pard\intbl\itap2\ql \nestcell for each inner cell, then the \nesttableprops group with the inner definition and \nestrow. After that the builder writes \pard\intbl\ql again, so that the rest of the outer cell is back at its own level before its \cell. That last step matters, because otherwise text after the inner table, and the outer \cell itself, would still carry \itap2.

Text that stands in the cell before the nested row needs care as well. Paragraph properties apply to the whole paragraph up to its end, so writing \itap2 while a run is still open would pull that run into the first inner cell. I remember where the current paragraph starts and write \par only if something has been written since then. AppendPara moves that position, so a caller who has ended the paragraph does not get an empty one in addition. Reset writes only format words, so it moves the position only when the paragraph was still empty; text written before the Reset remains open and still gets its \par.

The outer row needs one more thing. Its definition stands before the cells, and a reader that does not keep the nested definition fully apart could apply the inner one when it reaches \row. Word itself repeats the definition directly before \row, and I do the same, but only if one of the cells has received a nested row. Repeating it for every row would also be valid RTF, but it would change the output of every existing report for no benefit.

For readers that do not understand nested tables, each \nestcell is followed by a \nonesttables group with a \par. Such readers then show every inner cell as a paragraph of its own, while readers that support nesting skip the group. The depth simply grows by one with each level, so a table inside an inner cell gets \itap3 and again returns to the paragraph of the cell that contains it.

Existing callers should not notice anything. The report code passes its builder to helpers that loop over sb.EnumerateCells(row, cells) and call Reset and AppendPara, and at depth 0 each of these writes the same characters as today. The method signatures stay the same too. The one visible difference is for code that calls Reset or EnumerateCells on a cell builder, and there the present result is broken.

Two limits stay. The cells still have to be enumerated to the end, now for nested rows too, because the nested definition is written only after the last cell. Widths in a nested row go through the same WriteRowDefinition as before, so they keep their present meaning and are not taken relative to the enclosing cell; I say so in the comment, because a caller could easily expect otherwise. A builder that was filled for the document and is then joined into a cell with AppendRTFBuilder probably still brings its document-level words along, and that is a separate question.

A test should first pin down that a plain row and a document-level Reset give exactly the same body text as now. For cells, it should check that Reset yields \pard\plain\intbl\qc in a centred cell, and that the nested example contains exactly one \row and one \nestrow, with the outer definition repeated before \row. It should also cover text before the inner row with and without AppendPara, expecting a single \par between the text and the first inner cell each time, and one case at depth 3 for the \itap numbers.

@@ -6,7 +6,8 @@
  * starts plain again. Fonts and colours are written into the body as placeholders and get their
  * table numbers only when RTFBuilder.WritetoRTF builds the font and colour tables, so bodies of
  * different builders can be joined with AppendRTFBuilder. EnumerateCells writes one table row
- * and hands out one builder per cell, each writing into the same body.
+ * and hands out one builder per cell, each writing into the same body. Called on such a cell
+ * builder, it writes the row as part of a table nested in that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
         private System.Drawing.FontStyle m_fontStyle = System.Drawing.FontStyle.Regular;
         #endregion
 
+        #region Table cell
+        /// <summary>
+        /// Table depth of this builder: 0 for the document, 1 for a cell of an outer table, 2 for
+        /// a cell of a table nested in such a cell, and so on.
+        /// </summary>
+        private int m_tableLevel;
+        /// <summary>
+        /// Paragraph control words that keep the text in its cell; empty for the document.
+        /// </summary>
+        private string m_cellFormat = string.Empty;
+        /// <summary>
+        /// Position in the body where the current paragraph of the cell starts. Content behind it
+        /// has to be ended with \par before a nested row can begin.
+        /// </summary>
+        private int m_paragraphStart;
+        /// <summary>
+        /// True once a nested row has been written into this cell.
+        /// </summary>
+        private bool m_hasNestedRow;
+        #endregion
+
         protected RTFBuilderbase(StringBuilder body)
         {
             m_body = body;
@@ -157,6 +179,7 @@
         public RTFBuilderbase AppendPara()
         {
             m_body.Append("\\par ");
+            m_paragraphStart = m_body.Length;
             return this;
         }
 
@@ -170,12 +193,19 @@
         }
 
         /// <summary>
-        /// Restores the default paragraph and character format, which also leaves a table, and
-        /// clears the pending run format.
+        /// Restores the default paragraph and character format and clears the pending run format.
+        /// On the document this also leaves a table; on a cell builder the text stays in the cell
+        /// and keeps the alignment of the cell.
         /// </summary>
         public RTFBuilderbase Reset()
         {
-            m_body.Append("\\pard\\plain ");
+            bool paragraphEmpty = m_body.Length == m_paragraphStart;
+            m_body.Append("\\pard\\plain").Append(m_cellFormat).Append(' ');
+            if (paragraphEmpty)
+            {
+                // Only format words were written, so the paragraph still has no content.
+                m_paragraphStart = m_body.Length;
+            }
             ClearFormat();
             return this;
         }
@@ -234,23 +264,58 @@
         /// Writes one table row with the given cells. Each returned builder writes the content of
         /// one cell, in order; the row is closed after the last cell has been handed out and
         /// filled, so the enumeration has to run to its end.
+        /// On a cell builder the row belongs to a table nested in that cell; an open paragraph of
+        /// the cell is ended first. Widths of nested cells are percents of the paper width too,
+        /// not of the enclosing cell.
         /// </summary>
         public IEnumerable<RTFBuilderbase> EnumerateCells(RTFRowDefinition row, RTFCellDefinition[] cells)
         {
+            bool nested = m_tableLevel > 0;
+            bool repeatDefinition = false;
+
             ClearFormat();
-            WriteRowDefinition(row, cells);
+            if (nested)
+            {
+                m_hasNestedRow = true;
+                if (m_body.Length > m_paragraphStart)
+                {
+                    // Otherwise the open text would become part of the first nested cell.
+                    AppendPara();
+                }
+            }
+            else
+            {
+                WriteRowDefinition(row, cells);
+            }
 
             for (int i = 0; i < cells.Length; i++)
             {
-                m_body.Append("\\pard\\intbl");
-                m_body.Append(cells[i].Alignment == RTFAlignment.HorizontalCenter ? "\\qc " : "\\ql ");
-
                 RTFCellBuilder cell = new RTFCellBuilder(m_body);
+                cell.BeginCell(m_tableLevel + 1, cells[i]);
                 yield return cell;
 
-                m_body.Append("\\cell ");
-            }
-            m_body.Append("\\row ");
+                // Readers without nested tables show each nested cell as a paragraph.
+                m_body.Append(nested ? "\\nestcell{\\nonesttables\\par }" : "\\cell ");
+                if (cell.m_hasNestedRow)
+                {
+                    repeatDefinition = true;
+                }
+            }
+
+            if (nested)
+            {
+                EndNestedRow(row, cells);
+                BeginCellParagraph();
+            }
+            else
+            {
+                if (repeatDefinition)
+                {
+                    // The definition of a nested row must not be taken for the one of this row.
+                    WriteRowDefinition(row, cells);
+                }
+                m_body.Append("\\row ");
+            }
         }
 
         /// <summary>
@@ -290,6 +355,17 @@
                 m_body.Append("\\cellx").Append(edge.ToString(CultureInfo.InvariantCulture));
             }
             m_body.Append(' ');
+        }
+
+        /// <summary>
+        /// Ends a nested row. RTF expects the definition of a nested row behind its cells, in a
+        /// destination of its own.
+        /// </summary>
+        private void EndNestedRow(RTFRowDefinition row, RTFCellDefinition[] cells)
+        {
+            m_body.Append("{\\*\\nesttableprops");
+            WriteRowDefinition(row, cells);
+            m_body.Append("\\nestrow}");
         }
 
         /// <summary>
@@ -369,6 +445,30 @@
             {
                 m_body.Append("\\strike");
             }
+        }
+
+        /// <summary>
+        /// Makes this builder a cell at the given table depth and starts its first paragraph.
+        /// </summary>
+        private void BeginCell(int level, RTFCellDefinition definition)
+        {
+            m_tableLevel = level;
+            m_cellFormat = "\\intbl";
+            if (level > 1)
+            {
+                m_cellFormat += "\\itap" + level.ToString(CultureInfo.InvariantCulture);
+            }
+            m_cellFormat += definition.Alignment == RTFAlignment.HorizontalCenter ? "\\qc" : "\\ql";
+            BeginCellParagraph();
+        }
+
+        /// <summary>
+        /// Starts an empty paragraph in the format of this cell.
+        /// </summary>
+        private void BeginCellParagraph()
+        {
+            m_body.Append("\\pard").Append(m_cellFormat).Append(' ');
+            m_paragraphStart = m_body.Length;
         }
 
         private void ClearFormat()
@@ -438,7 +538,7 @@
 
     /// <summary>
     /// Builder for one table cell; it writes into the body of the builder whose EnumerateCells
-    /// made it.
+    /// made it. Its Reset stays in the cell, and its EnumerateCells writes a nested table.
     /// </summary>
     internal class RTFCellBuilder : RTFBuilderbase
     {
